A chart point given its description, code, values and colour at construction is always fully opaque. Making it translucent takes a separate colour call that repeats the same red, green and blue. Let callers choose the transparency at construction, leaving existing construction unchanged.

The constructor that takes a description, code, values and colour passes only red, green and blue to Color.FromArgb, so the resulting colour always has alpha 255. SetColor does accept an alpha, but it also wants the three other components again. Someone who needs a see-through point therefore builds an opaque one first and then repeats the colour. That is easy to forget, and the two sets of numbers can drift apart.

I want a second constructor with an alpha argument placed just before red, the same order SetColor uses. I prefer this to an optional parameter on the present constructor, because that would change its signature and break already compiled callers; it would also force alpha to the end, at odds with SetColor. The new constructor chains to the present one for everything it already assigns, then applies the alpha to the colour just stored, using the FromArgb form that takes an alpha and a base colour. The assignments stay in one place.

With red 255, green 0 and blue 0, the present constructor gives opaque red, alpha 255, and that stays so because its body is untouched. To get alpha 128 today, a caller follows it with SetColor(128, 255, 0, 0). With the new constructor, passing 128, 255, 0, 0 after the two values gives that same half-transparent red in one step. Alpha 0 is valid and gives a fully transparent point. An alpha of 300 makes FromArgb throw ArgumentException, as an out-of-range red, green or blue already does.

The chart element factory creates points with either no arguments or the seven existing ones. The new constructor takes eight, so neither call can bind to it by accident. The comment in SetColor contrasts it with "the constructor", which would no longer be true of both, so it needs narrower wording. A test should pin down all four colour components for alpha 128, the alpha of 255 from the seven-argument form, and the exception for alpha 300.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Parametric constructor for a point with a transparent color
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <param name="code"></param>
+        /// <param name="xValue"></param>
+        /// <param name="yValue"></param>
+        /// <param name="alpha">0 is fully transparent, 255 is opaque</param>
+        /// <param name="red"></param>
+        /// <param name="green"></param>
+        /// <param name="blue"></param>
+        public ChartSeriePoint(string desc, string code, double xValue, double yValue, int alpha, int red, int green, int blue)
+            : this(desc, code, xValue, yValue, red, green, blue)
+        {
+            // Keeps the red, green and blue set above; alpha must be in 0-255 as well.
+            _color = Color.FromArgb(alpha, _color);
+        }
+
+        /// <summary>
         ///  Sets or gets the TextAlignment
         /// </summary>
         public ChartTextAlignment TextAlignment
@@ -223,8 +241,8 @@
         /// <param name="blue"></param>
         public void SetColor(int alpha, int red, int green, int blue)
         {
-            // Unlike the constructor, this lets the caller set the alpha; every component must be
-            // in 0-255.
+            // Unlike the constructor without an alpha argument, this lets the caller set the alpha;
+            // every component must be in 0-255.
             _color = Color.FromArgb(alpha, red, green, blue);
         }
     }
